The two branches that switch the toolbar flags when IsShowMode changes are hard to read: twelve properties share one very long line in each, and their setters run in the reverse of reading order. Make it easy to see which flag gets which value and when, so the branches can be compared and safely changed. Resulting visibilities and the order of notifications must stay as they are.

Each branch of this setter does its work in two chained assignments, one of twelve properties and one of two. These are not plain fields: every link in the chain calls a setter that raises its own notification, and a chain runs from right to left. So the line that opens with ToolbarOperateVisibility actually touches ColorVisibility first and ToolbarOperateVisibility last. The existing comment has to spell that out, which is a fair sign that the idiom hides what matters.

The long lines also make the branches hard to compare. They look like mirror images but are not: the show-mode chain contains SelectVisibility and leaves PlayVisibility to the short chain, while the other branch does the opposite. MoHuVisibility2 also sits at a different point, third to be set when entering show mode and eleventh when leaving it. Finding this today means scanning two lines of a dozen names backwards. With one assignment per statement, the written order is the execution order and a change to a single flag affects a single line.

I considered computing one Visibility value from isShowMode and assigning the shared flags once, outside the condition. That would be shorter, but the two branches do not notify in the same order, so a single list would have to reorder at least one of them. Bound controls probably do not care, yet a handler listening to individual flags could, and a readability change should not raise that question. I therefore keep both branches and write each out in the order its setters already run, including the short pairs at the end, where PlayVisibility precedes ShowModelPlayVisibility and SelectVisibility precedes ShowModelPlayVisibility.

Take true as the input. Under the present lines ColorVisibility, MoHuVisibility, MoHuVisibility2 and SelectVisibility become Collapsed first, the remaining eight follow, ending with ToolbarOperateVisibility, and then PlayVisibility and ShowModelPlayVisibility become Visible. The new lines perform the same fourteen assignments in that sequence. With false, ColorVisibility, MoHuVisibility and FontOrderVisibility become Visible first, PlayVisibility comes ninth, ToolbarOperateVisibility twelfth, and then SelectVisibility and ShowModelPlayVisibility become Collapsed; again the new lines match. MaskProWindowNew assigns IsShowMode from its own isShowModel value, and that assignment needs no change.

The comment about the chain running right to left stops being true, so it has to say instead that the statement order is the notification order. Its remark that ToolBarVisibility and TextbookControlVisibility are left alone still holds and stays, reworded to speak of branches. The real risk here is a dropped or transposed flag, so a test should record the property names raised while setting IsShowMode to true and then to false, compare both sequences with the present ones, and check the final value of all fourteen flags along with the two untouched ones.

@@ -138,25 +138,48 @@
                 // Visible; setting false reverses most of them.
                 if (isShowMode)
                 {
-                    // The chained assignment runs right to left, so ColorVisibility's setter runs
-                    // first and ToolbarOperateVisibility's last; each setter receives Collapsed
-                    // and raises its own notification. ToolBarVisibility and
-                    // TextbookControlVisibility appear in neither chain and keep whatever value
-                    // they had.
-                    ToolbarOperateVisibility = RubberVisibility = SaveVisibility = RevertVisibility = DragMoveVisibility = ScaleVisibility = BackOrderVisibility = FontOrderVisibility = SelectVisibility = MoHuVisibility2 = MoHuVisibility = ColorVisibility = Visibility.Collapsed;
+                    // Each setter raises its own notification, so the order of these statements is
+                    // the order in which bound controls are told; the false branch uses a slightly
+                    // different order. ToolBarVisibility and TextbookControlVisibility appear in
+                    // neither branch and keep whatever value they had.
+                    ColorVisibility = Visibility.Collapsed;
+                    MoHuVisibility = Visibility.Collapsed;
+                    MoHuVisibility2 = Visibility.Collapsed;
+                    SelectVisibility = Visibility.Collapsed;
+                    FontOrderVisibility = Visibility.Collapsed;
+                    BackOrderVisibility = Visibility.Collapsed;
+                    ScaleVisibility = Visibility.Collapsed;
+                    DragMoveVisibility = Visibility.Collapsed;
+                    RevertVisibility = Visibility.Collapsed;
+                    SaveVisibility = Visibility.Collapsed;
+                    RubberVisibility = Visibility.Collapsed;
+                    ToolbarOperateVisibility = Visibility.Collapsed;
                     // PlayVisibility is also set Visible in the false branch, so it ends Visible
                     // whichever way IsShowMode is set.
-                    ShowModelPlayVisibility = PlayVisibility = Visibility.Visible;
+                    PlayVisibility = Visibility.Visible;
+                    ShowModelPlayVisibility = Visibility.Visible;
                 }
                 else
                 {
                     // Leaving show mode makes 12 flags Visible, restoring everything the true
                     // branch collapsed except SelectVisibility.
-                    ToolbarOperateVisibility = MoHuVisibility2 = RubberVisibility = PlayVisibility = SaveVisibility = RevertVisibility = DragMoveVisibility = ScaleVisibility = BackOrderVisibility = FontOrderVisibility = MoHuVisibility = ColorVisibility = Visibility.Visible;
+                    ColorVisibility = Visibility.Visible;
+                    MoHuVisibility = Visibility.Visible;
+                    FontOrderVisibility = Visibility.Visible;
+                    BackOrderVisibility = Visibility.Visible;
+                    ScaleVisibility = Visibility.Visible;
+                    DragMoveVisibility = Visibility.Visible;
+                    RevertVisibility = Visibility.Visible;
+                    SaveVisibility = Visibility.Visible;
+                    PlayVisibility = Visibility.Visible;
+                    RubberVisibility = Visibility.Visible;
+                    MoHuVisibility2 = Visibility.Visible;
+                    ToolbarOperateVisibility = Visibility.Visible;
                     // SelectVisibility is Collapsed in both branches, so toggling IsShowMode never
                     // shows it; ShowModelPlayVisibility is the only flag that is Visible solely
                     // while IsShowMode is true.
-                    ShowModelPlayVisibility = SelectVisibility = Visibility.Collapsed;
+                    SelectVisibility = Visibility.Collapsed;
+                    ShowModelPlayVisibility = Visibility.Collapsed;
                 }
 
 
